The method that records how HonPatur was applied to one request is hard to check. Its loop repeats the full indexed expression for the same list entry and the same helper item over and over, its per-entry extra neto lives outside the loop, and its request-kind switch spells out the same two outcomes case by case. Rewrite the body so each of these is stated once. Recorded details, totals, the running extra neto and the accepted request kinds must stay as they are. One difference is wanted: if reading an entry's helper item fails, no empty detail record should already have been appended.

The loop does a modest job: for each entry belonging to the source request it works out an extra neto, records a detail when a flag asks for one, and adds to the totals. What makes it hard to verify is the spelling. Every read of the entry repeats the whole bH_WiseRet_Event_AutoWorking_2_AllUsedManakimNeyegiaIshit expression with its long index name, so a reviewer has to compare two very long identifiers before reaching the one word that matters, the member at the end.

Counting the reads shows the scale. The list of entries is indexed at twelve points: once in the request comparison, twice in the flag test, once for the zvira index, three times for the calculation, three times for the detail record and twice for the totals. The helper list is indexed nine more times inside the SetValues call. Nothing in those lines needs a different index at any point; it is the same entry and the same helper item throughout.

The repetition also hides a small ordering problem. AddOne is called on UsedHonPaturDetails first, and only then are the arguments of SetValues evaluated, because C# evaluates the receiver before the arguments. The first read of the helper list is one of those arguments. So if the position found for the helper item cannot be read, the new record has already been appended when the failure happens, and it stays in the caller's result with nothing filled in.

Take a flagged entry whose zvira index has no match, and suppose the lookup answers -1, which is the usual convention but would need checking. Under the present lines AddOne runs, the index -1 then probably throws, and the result holds one more detail record that SetValues never touched. With the helper item read into a local before the AddOne statement, the same index throws at that read, and the number of detail records is what it was before this entry.

This does not make the method all or nothing. Entries processed earlier in the loop have already added to the totals and to the caller's double, and a failure on a later entry leaves those in place as it does today. I do not want to wrap the loop or roll anything back, since that would be a new policy about failures. If the helper list returned null instead of throwing, the failure would still come from reading its members after AddOne, so I claim only the case where the read itself fails.

For the entry I take a local at the top of each iteration, right after the extra neto is zeroed, and use it everywhere below. I use var because the lookup result in the same block is already declared that way. The local is only read, so it does not matter whether the element is a reference or a value: nothing is written through it that would have to land back in the list. Reading it before the comparison adds no access, because the comparison needs it anyway.

For the helper item I considered fetching it straight after the lookup, which reads most naturally. I prefer to fetch it after the calculation and just before the record is appended. That keeps today's order, in which the extra neto is calculated before the helper list is read, and changes only the one thing that should change, its place relative to AddOne. The comment on the lookup says the record below indexes the helper list directly, which will no longer be true, so it has to be reworded.

The extra neto is declared at the top of the method and reset at the start of every iteration. A value that must never survive an iteration is better declared inside it, because then the reset cannot be forgotten. Its type and starting value stay the same. The explanation of why zero matters moves with it, since entries that skip the calculation rely on that zero when they reach the totals.

An unflagged entry is the case most easily broken by a rewrite here. Take one that matches the source request, has B_IsTotalUsedHonPatur and B_IsExtraNetoFromTaxReduction both false, and carries a NumDb_TotalUsedHonPatur of 1000. Today it produces no detail record, and UpdateNumbersPropetiesWhenHonPaturWasApplied receives 1000, its bruto to be shifted, and 0. With the local it receives exactly the same three values, because that call stays outside the flag test and the extra neto still starts at 0.

The switch has the same fault in another form. It has only two outcomes, pass or stop, yet writes the stop call three times and an empty break four times, with the passing kinds split around the stopping ones. Grouping the case labels gives one passing section and one stopping section. lt_MimushHonperLead and the three Taktziv kinds fall into the first; the two Mimush BeQafat kinds join default in the second.

Concretely, lt_TaktzivHonperLeadBeQafatSibotMatira reaches a bare break today and reaches one under the grouped labels too. lt_MimushHonperLeadBeQafatPropertySale calls the stop routine with the same string list in both forms. I keep the two BeQafat labels even though default alone would catch them, because they record that somebody decided these kinds must stop rather than simply failing to think of them. The switch stays where it is, so when the stop happens does not move.

I thought about lifting the detail record into a method of its own. It would need the phase, the request number, the year, the entry, the helper item, the calculated amount and the result, so the long argument list would only be written a second time. I would also have to name the element types of both lists, while locals need neither. The loop header can stay index based, since I would have to confirm that the list supports anything else.

Nothing changes for callers. The signature is untouched, and the other methods of BH_WiseRet_Event_AutoWorking_2 that BH_WiseRet_Event_AutoWorking_3 calls, the program and usage lookup and the check over all requests, are not part of this work. The order of the SetValues arguments needs the most care: Lt_ManakType is passed twice in a row, and the extra neto sits between two pairs of zeros. Both of those stay exactly in position.

A test should pin down three things. A mixed list, with a flagged entry, an unflagged entry and one from another request, should give one detail record, totals from the first two only, and a running double raised by the flagged entry's extra neto alone. Each request kind should either pass or stop as it does now, including a value outside the named ones. And a flagged entry whose helper item cannot be read should fail with the count of UsedHonPaturDetails unchanged by that entry.

@@ -96,10 +96,6 @@
                     ref_bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest_NumDb_ExtraNetoTozar_ByUsingHonPatur
             )
         {
-            // Holds the extra neto of the entry being processed. It is set back to zero for each
-            // entry, so an entry that skips the calculation passes 0 to the total update and to
-            // the running sum.
-            Double NumDb_ManakExtraNetoFromTaxReduction = 0;
             // The same instance is given to PutNativePropertiesValues_In_LastUsageOfHonPatur
             // before the loop and to
             // PutValues_In_LastUsageOfHonPatur_WithCurrentValues_Minus_OriginalValues after it.
@@ -123,23 +119,15 @@
                 // Four request kinds pass with no action: lt_MimushHonperLead and the three
                 // Taktziv kinds listed below.
                 case Tlt_BH_TazrimRequest.lt_MimushHonperLead:
+                case Tlt_BH_TazrimRequest.lt_TaktzivHonperLeadBeQafatMimush:
+                case Tlt_BH_TazrimRequest.lt_TaktzivHonperLeadBeQafatSibotMatira:
+                case Tlt_BH_TazrimRequest.lt_TaktzivHonperLeadBeQafatHativatNezek:
                     break;
                 // The two Mimush BeQafat kinds, and any value not listed, are sent to the
-                // General_0 stop routine instead of passing through.
+                // General_0 stop routine instead of passing through. The two kinds are named
+                // here, although default would catch them, to show that stopping is intended.
                 case Tlt_BH_TazrimRequest.lt_MimushHonperLeadBeQafatIsruyim:
-                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(bH_CommonClassesAndTypes_Basic_1_T_BH_ListOfOneString);
-                    break;
                 case Tlt_BH_TazrimRequest.lt_MimushHonperLeadBeQafatPropertySale:
-                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(bH_CommonClassesAndTypes_Basic_1_T_BH_ListOfOneString);
-                    break;
-                case Tlt_BH_TazrimRequest.lt_TaktzivHonperLeadBeQafatMimush:
-                    break;
-                case Tlt_BH_TazrimRequest.lt_TaktzivHonperLeadBeQafatSibotMatira:
-                    break;
-                case Tlt_BH_TazrimRequest.lt_TaktzivHonperLeadBeQafatHativatNezek:
-                    break;
-                // Any request kind not named above goes to the same stop routine as the two
-                // BeQafat kinds.
                 default:
                     BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(bH_CommonClassesAndTypes_Basic_1_T_BH_ListOfOneString);
                     break;
@@ -154,12 +142,18 @@
                 NumInt_AllUsedManakimNeyegiaIshit_SingleManak_BasiDetails_AutoIndex++)
             {
                 //Zanut: Only For This One Request
-                NumDb_ManakExtraNetoFromTaxReduction = 0;
+                // Holds the extra neto of the entry being processed. It starts at zero for each
+                // entry, so an entry that skips the calculation passes 0 to the total update and
+                // to the running sum.
+                Double NumDb_ManakExtraNetoFromTaxReduction = 0;
+                // The entry being processed. It is only read in this loop, never changed.
+                var lt_OneUsedManakNeyegiaIshit
+                    = bH_WiseRet_Event_AutoWorking_2_AllUsedManakimNeyegiaIshit[NumInt_AllUsedManakimNeyegiaIshit_SingleManak_BasiDetails_AutoIndex];
                 // Only entries created for the source request take part. The index compared is the
                 // one from the original request list, not
                 // NumInt_RequestIndexThatHonPaturWasAppliedFor.
                 if (
-                    bH_WiseRet_Event_AutoWorking_2_AllUsedManakimNeyegiaIshit[NumInt_AllUsedManakimNeyegiaIshit_SingleManak_BasiDetails_AutoIndex].BasiDetails.NumInt_RequestIndex
+                    lt_OneUsedManakNeyegiaIshit.BasiDetails.NumInt_RequestIndex
                     ==
                     bH_WiseRet_Event_AutoWorking_2_Aux_NumInt_SourceRequestIndexInOriginalRequestList
                 )
@@ -168,18 +162,18 @@
                     // and a detail record. A matching entry with both flags false still reaches
                     // the total update below, with extra neto 0.
                     if (
-                        bH_WiseRet_Event_AutoWorking_2_AllUsedManakimNeyegiaIshit[NumInt_AllUsedManakimNeyegiaIshit_SingleManak_BasiDetails_AutoIndex].B_IsTotalUsedHonPatur
+                        lt_OneUsedManakNeyegiaIshit.B_IsTotalUsedHonPatur
                         ||
-                        bH_WiseRet_Event_AutoWorking_2_AllUsedManakimNeyegiaIshit[NumInt_AllUsedManakimNeyegiaIshit_SingleManak_BasiDetails_AutoIndex].B_IsExtraNetoFromTaxReduction
+                        lt_OneUsedManakNeyegiaIshit.B_IsExtraNetoFromTaxReduction
                     )
                     {
                         // Finds the position of the helper item whose zvira index equals this
-                        // entry's NumInt_ZviraIndexInRequestResult. The record below uses that
-                        // position to index UseingHonPaturForManakOrHivun directly, so it must be
-                        // a valid index into that list.
+                        // entry's NumInt_ZviraIndexInRequestResult. That position is used once,
+                        // below, to fetch the item from UseingHonPaturForManakOrHivun, so it must
+                        // be a valid index into that list.
                         var NumInt_AllUsedHonPaturForManakim_ThisManakAllDT_Identifier = bH_WiseRet_Event_AutoWorking_2_UseingHonPaturForManakOrHivun
                             .Get_IndexInList_OfItemWith_NumInt_ZviraIndexInRequestResult(
-                                bH_WiseRet_Event_AutoWorking_2_AllUsedManakimNeyegiaIshit[NumInt_AllUsedManakimNeyegiaIshit_SingleManak_BasiDetails_AutoIndex].BasiDetails.NumInt_ZviraIndexInRequestResult
+                                lt_OneUsedManakNeyegiaIshit.BasiDetails.NumInt_ZviraIndexInRequestResult
                             );
                         // Works out the extra neto from the request kind, the two dates, the
                         // income exact type, and the entry's stored
@@ -191,10 +185,15 @@
                                     bH_WiseRet_Event_AutoWorking_2_TazrimRequest,
                                     bH_WiseRet_Event_AutoWorking_2_NumDt_RequestedDateOfCalculationDate,
                                     bH_WiseRet_Event_AutoWorking_2_BasicDetails_NumDt_StartDate,
-                                    bH_WiseRet_Event_AutoWorking_2_AllUsedManakimNeyegiaIshit[NumInt_AllUsedManakimNeyegiaIshit_SingleManak_BasiDetails_AutoIndex].BasiDetails.Lt_IncomeExactType,
-                                    bH_WiseRet_Event_AutoWorking_2_AllUsedManakimNeyegiaIshit[NumInt_AllUsedManakimNeyegiaIshit_SingleManak_BasiDetails_AutoIndex].NumDb_ExtraNetoFromTaxReduction,
-                                    bH_WiseRet_Event_AutoWorking_2_AllUsedManakimNeyegiaIshit[NumInt_AllUsedManakimNeyegiaIshit_SingleManak_BasiDetails_AutoIndex].NumDb_PizuiimNetInterest
+                                    lt_OneUsedManakNeyegiaIshit.BasiDetails.Lt_IncomeExactType,
+                                    lt_OneUsedManakNeyegiaIshit.NumDb_ExtraNetoFromTaxReduction,
+                                    lt_OneUsedManakNeyegiaIshit.NumDb_PizuiimNetInterest
                                 );
+                        // The helper item of this entry. It is fetched before AddOne is called, so
+                        // a position that cannot be read fails here and leaves no empty detail
+                        // record behind in the caller's result.
+                        var lt_OneUseingHonPaturForManakOrHivun
+                            = bH_WiseRet_Event_AutoWorking_2_UseingHonPaturForManakOrHivun[NumInt_AllUsedHonPaturForManakim_ThisManakAllDT_Identifier];
                         // AddOne appends a new detail record, and SetValues fills it. The record
                         // takes its dates, manak type, factor, explanation, employer details, work
                         // period and hivun components from the helper item found above. The
@@ -205,23 +204,23 @@
                             (
                             bH_WiseRet_Event_AutoWorking_2_Lt_CalculationPhase,
                             bH_WiseRet_Event_AutoWorking_2_NumInt_RequestIndexThatHonPaturWasAppliedFor,
-                            bH_WiseRet_Event_AutoWorking_2_AllUsedManakimNeyegiaIshit[NumInt_AllUsedManakimNeyegiaIshit_SingleManak_BasiDetails_AutoIndex].B_IsTotalUsedHonPatur,
-                            bH_WiseRet_Event_AutoWorking_2_UseingHonPaturForManakOrHivun[NumInt_AllUsedHonPaturForManakim_ThisManakAllDT_Identifier].NumDt_RequestedDateOfCalculationDate_ForCurrentMaasik,
-                            bH_WiseRet_Event_AutoWorking_2_UseingHonPaturForManakOrHivun[NumInt_AllUsedHonPaturForManakim_ThisManakAllDT_Identifier].NumDt_ManakDate,
+                            lt_OneUsedManakNeyegiaIshit.B_IsTotalUsedHonPatur,
+                            lt_OneUseingHonPaturForManakOrHivun.NumDt_RequestedDateOfCalculationDate_ForCurrentMaasik,
+                            lt_OneUseingHonPaturForManakOrHivun.NumDt_ManakDate,
                             bH_WiseRet_Event_AutoWorking_2_NumInt_ManakThatHaveExtraNeto_Year,
-                            bH_WiseRet_Event_AutoWorking_2_UseingHonPaturForManakOrHivun[NumInt_AllUsedHonPaturForManakim_ThisManakAllDT_Identifier].Lt_ManakType,
-                            bH_WiseRet_Event_AutoWorking_2_UseingHonPaturForManakOrHivun[NumInt_AllUsedHonPaturForManakim_ThisManakAllDT_Identifier].Lt_ManakType,
-                            bH_WiseRet_Event_AutoWorking_2_UseingHonPaturForManakOrHivun[NumInt_AllUsedHonPaturForManakim_ThisManakAllDT_Identifier].NumDb_UsingHonPaturFactor,
-                            bH_WiseRet_Event_AutoWorking_2_AllUsedManakimNeyegiaIshit[NumInt_AllUsedManakimNeyegiaIshit_SingleManak_BasiDetails_AutoIndex].NumDb_TotalUsedHonPatur,
-                            bH_WiseRet_Event_AutoWorking_2_AllUsedManakimNeyegiaIshit[NumInt_AllUsedManakimNeyegiaIshit_SingleManak_BasiDetails_AutoIndex].NumDb_TotalBrutoToBeShifted_FromHayavToPatur,
+                            lt_OneUseingHonPaturForManakOrHivun.Lt_ManakType,
+                            lt_OneUseingHonPaturForManakOrHivun.Lt_ManakType,
+                            lt_OneUseingHonPaturForManakOrHivun.NumDb_UsingHonPaturFactor,
+                            lt_OneUsedManakNeyegiaIshit.NumDb_TotalUsedHonPatur,
+                            lt_OneUsedManakNeyegiaIshit.NumDb_TotalBrutoToBeShifted_FromHayavToPatur,
                             0, 0,
                             NumDb_ManakExtraNetoFromTaxReduction,
                             0, 0,
-                            bH_WiseRet_Event_AutoWorking_2_UseingHonPaturForManakOrHivun[NumInt_AllUsedHonPaturForManakim_ThisManakAllDT_Identifier].S_ExplainationFor_Lt_ManakType_Is_Lt_HarataFromRezefKizva,
+                            lt_OneUseingHonPaturForManakOrHivun.S_ExplainationFor_Lt_ManakType_Is_Lt_HarataFromRezefKizva,
                             lt_OneUsedHonPatur_AdditionalSetailsForKizvaMezaka,
-                            bH_WiseRet_Event_AutoWorking_2_UseingHonPaturForManakOrHivun[NumInt_AllUsedHonPaturForManakim_ThisManakAllDT_Identifier].PirteiMaavid_MezahehMaavid,
-                            bH_WiseRet_Event_AutoWorking_2_UseingHonPaturForManakOrHivun[NumInt_AllUsedHonPaturForManakim_ThisManakAllDT_Identifier].TkufatAvoda,
-                            bH_WiseRet_Event_AutoWorking_2_UseingHonPaturForManakOrHivun[NumInt_AllUsedHonPaturForManakim_ThisManakAllDT_Identifier].HivunKizvaMukeretComponents
+                            lt_OneUseingHonPaturForManakOrHivun.PirteiMaavid_MezahehMaavid,
+                            lt_OneUseingHonPaturForManakOrHivun.TkufatAvoda,
+                            lt_OneUseingHonPaturForManakOrHivun.HivunKizvaMukeretComponents
                             );
                     }
                     // Runs for every matching entry, flagged or not, so the totals in the result
@@ -229,8 +228,8 @@
                     // NumDb_TotalUsedHonPatur 1000 adds 1000 here, together with its bruto to
                     // shift and an extra neto of 0.
                     ref_bH_WiseRet_Event_AutoWorking_2_ResultForTozarRequest_UsedHonPatur.UpdateNumbersPropetiesWhenHonPaturWasApplied(
-                            bH_WiseRet_Event_AutoWorking_2_AllUsedManakimNeyegiaIshit[NumInt_AllUsedManakimNeyegiaIshit_SingleManak_BasiDetails_AutoIndex].NumDb_TotalUsedHonPatur,
-                            bH_WiseRet_Event_AutoWorking_2_AllUsedManakimNeyegiaIshit[NumInt_AllUsedManakimNeyegiaIshit_SingleManak_BasiDetails_AutoIndex].NumDb_TotalBrutoToBeShifted_FromHayavToPatur,
+                            lt_OneUsedManakNeyegiaIshit.NumDb_TotalUsedHonPatur,
+                            lt_OneUsedManakNeyegiaIshit.NumDb_TotalBrutoToBeShifted_FromHayavToPatur,
                             NumDb_ManakExtraNetoFromTaxReduction
                         );
                     // Accumulates onto whatever value the caller passed in and never resets it.
